Coin collection is only checked up to the first coin. Nothing shows that the counter starts at a padded "000". Nothing shows that a second coin adds to the first, whether in the same run or after a restart. Nothing shows that coins survive a run ending by a miss. A save that overwrites the stored total, or a run end that drops it, would go unnoticed. I want the coin tests to cover these cases: a fresh counter, two coins in one run, a coin after a restart, and coins kept through a missed tap.

The coin test today starts a run, waits three seconds, and jumps in a loop while `Coins.Instance.CoinValue == 0`, giving up after 40 jumps. It then checks that `PlayerPrefs.GetInt("Coins")` is 1, that the show output contains the padded text "001", and that exactly one coin flies off and is destroyed half a second later. It ends with a restart and a check that "001" is still shown. That covers the first coin well. Nothing after the first coin is covered.

The gap follows from how the loop is written. Its condition is tied to the counter being zero, so it can only ever wait for the first coin. Suppose I want to collect another coin after the restart, with the counter reading 1. The condition `CoinValue == 0` is false at once, so the loop makes zero jumps. Copying the loop with a different constant would work for one case but not for a run where the count is unknown.

So I want the waiting expressed relative to where the counter stands. A small static helper next to `Shows` can note `Coins.Instance.CoinValue` before it starts. It then jumps with `TestGame.Jump()` until the value differs, up to a jump limit, and returns whether the value rose. With a starting value of 0 and a limit of 40, it behaves like the present loop. With a starting value of 1, it keeps jumping until the value reaches 2, where the old loop would have stopped immediately. Returning a bool lets each caller assert success up front. Today a run with no coin in 40 jumps fails only later, at the prefs check, with 1 expected against 0. That message says less than a failed "coin collected" assertion.

I considered reading `PlayerPrefs.GetInt("Coins")` inside the helper instead of the live counter. The existing test already watches `CoinValue` to decide when a coin was taken, so I stay with that signal. The prefs value then remains an independent check in each test. If the two ever disagree, the failure points at saving rather than at counting.

The first test change is a starting-state check. Before the first jump, the counter should already be shown padded as "000". The test reads this with `TestGame.Run("wait 3", "show")`. That keeps the same three-second settle the other tests use, and the call already returns the show output in the two-argument form used after restarts. The old loop then becomes `Assert.True(CollectCoin(40))`, keeping the 40-jump limit.

The restart at the end of the coin test is where accumulation matters most. The counter reads "001" after a restart on the same prefs file, and the next coin should build on that. A save that wrote only the session's count would leave the prefs at 1 and the display at "001". So after the existing "001" check, I wait two more seconds, making three in total as elsewhere. I then collect a coin through the helper and expect `PlayerPrefs.GetInt("Coins")` to be 2 and the show output to contain "002". I extend the comment above the restart to say the next coin adds to the saved one.

The second new case is accumulation within one run, without a restart in between. A new test collects two coins in a row. Each call gets its own 40-jump limit, because the helper measures from the current count. The test then expects the prefs at 2 and "002" shown. At that point I also assert that exactly one coin is more than a unit above the dog, using `Assert.Single` with a predicate over `TestGame.All("Coin(Clone)")`. The first coin's flight should probably be over by the time the second is taken. Between the two taps there is at least the half second that ends one `Jump` and the wait for the bone to settle that begins the next. A leftover coin that never gets destroyed would then show up as two flying coins.

The same new test then ends the run with `TestGame.Miss()` and checks that the prefs still hold 2. It restarts and expects "002" after a second of settling. This pins down that ending a run does not reset or overwrite the saved coins, which no current test states.

The run-ending test already notes state after two jumps and checks a long list of end-of-run facts: score 2, shutter faded, camera size 16, the coin counter moved to (7.5, 14, 0) and "Best: 2". It checks where the counter moves but never what it shows. There I note `Coins.Instance.CoinValue` next to the score and bone positions and update the comment that lists what is noted. After the three-second wait, I assert that the prefs still hold that count. I also assert that the show output contains it padded to three digits through `coins.ToString("000")`. If one of the two jumps landed on a coin, the expected text is "\"001\""; if neither did, it is "\"000\"". Two jumps can give at most two coins, so three digits always suffice.

Some edge cases need care. The helper compares with `==` while jumping but returns `CoinValue > before`. So if the counter ever went down, the loop stops at once and the assertion fails, rather than the test passing on a change in the wrong direction. A single jump collecting two coins would still count as success, because the helper asks only for a rise. The prefs and display checks afterwards would then expose the extra coin. The unseeded tests rely on coins turning up within 40 jumps, as the existing test already does. I do not add a seed, so as not to tie these cases to one random sequence.

I keep everything the tests already check. The prefs value of 1, the "001" text, the `Single` flying-coin check with its half-second destruction, and the "001" after restart all remain. Only the loop that reached the first coin changes form, and its jump limit of 40 is unchanged. Nothing in the run-ending test is loosened; the coin lines come after the existing "Best: 2" check.

The file header lists what these tests cover: jumping, scoring, platform spawning and how a run ends. With coins now covered across runs, I add coin collection to that list and rewrap the paragraph. I keep the rest of its wording, including the note about seed 4 and formatted comparisons.

The new cases pin down four things. The counter starts at "000". A coin after a restart raises the saved total from 1 to 2. Two coins in one run give 2, with only the latest one in flight. A run that ends, by a miss or after the two-jump game, leaves the saved and shown count untouched.

@@ -1,10 +1,11 @@
 /*
- * Plays runs frame by frame through TestGame to check jumping, scoring, platform spawning and how
- * a run ends. TestGame.Jump waits until the bone sits steadily over a platform other than the
- * dog's, taps, waits half a second and returns that platform. Each test then compares the dog,
- * bone, camera or score against that platform. Tests seeded with 4 depend on that seed's random
- * sequence to meet every platform type within their jump limits. Many positions and angles are
- * compared as formatted strings, so only differences that survive the formatting count.
+ * Plays runs frame by frame through TestGame to check jumping, scoring, coin collection, platform
+ * spawning and how a run ends. TestGame.Jump waits until the bone sits steadily over a platform
+ * other than the dog's, taps, waits half a second and returns that platform. Each test then
+ * compares the dog, bone, camera or score against that platform. Tests seeded with 4 depend on
+ * that seed's random sequence to meet every platform type within their jump limits. Many
+ * positions and angles are compared as formatted strings, so only differences that survive the
+ * formatting count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,21 @@
     static bool Shows(string shown, string name)
     {
         return shown.Split('\n').Any(line => line.StartsWith(name + " ("));
+    }
+
+    /// <summary>
+    /// Jumps until the coin count moves from where it stood when called, giving up after the given
+    /// number of jumps. Returns true when the count rose, so it works for the first coin as well as
+    /// for any later one.
+    /// </summary>
+    static bool CollectCoin(int jumpLimit)
+    {
+        int before = Coins.Instance.CoinValue;
+        for (int jumps = 0; jumps < jumpLimit && Coins.Instance.CoinValue == before; jumps++)
+        {
+            TestGame.Jump();
+        }
+        return Coins.Instance.CoinValue > before;
     }
 
     [Fact]
@@ -179,12 +195,10 @@
     public void LandingOnACoinCountsItSavesItAndTheCoinFliesOff()
     {
         TestGame.Start();
-        TestGame.Run("wait 3");
-        // The loop jumps until the first coin is collected, giving up after 40 jumps.
-        for (int jumps = 0; jumps < 40 && Coins.Instance.CoinValue == 0; jumps++)
-        {
-            TestGame.Jump();
-        }
+        // Before any coin the counter is shown padded as "000".
+        Assert.Contains("\"000\"", TestGame.Run("wait 3", "show"));
+        // The first coin must be collected within 40 jumps.
+        Assert.True(CollectCoin(40));
         // The coin is saved under Coins and shown as the padded text "001".
         Assert.Equal(1, PlayerPrefs.GetInt("Coins"));
         Assert.Contains("\"001\"", TestGame.Run("show"));
@@ -194,9 +208,36 @@
         TestGame.Run("wait 0.5");
         Assert.True(flying == null);
 
-        // After a restart on the same prefs file, the counter still reads "001".
+        // After a restart on the same prefs file, the counter still reads "001", and the next coin
+        // adds to the saved one instead of starting over.
         TestGame.Restart();
         Assert.Contains("\"001\"", TestGame.Run("wait 1", "show"));
+        TestGame.Run("wait 2");
+        Assert.True(CollectCoin(40));
+        Assert.Equal(2, PlayerPrefs.GetInt("Coins"));
+        Assert.Contains("\"002\"", TestGame.Run("show"));
+    }
+
+    [Fact]
+    public void CoinsAddUpWithinARunAndSurviveTheRunEnding()
+    {
+        TestGame.Start();
+        TestGame.Run("wait 3");
+        // Two coins in one run are both counted and saved, each within 40 jumps of the last, and
+        // the counter shows "002".
+        Assert.True(CollectCoin(40));
+        Assert.True(CollectCoin(40));
+        Assert.Equal(2, PlayerPrefs.GetInt("Coins"));
+        Assert.Contains("\"002\"", TestGame.Run("show"));
+        // Only the second coin is flying off; the first has already been destroyed.
+        Assert.Single(TestGame.All("Coin(Clone)"), c => c.transform.position.y > TestGame.Dog.transform.position.y + 1f);
+
+        // Ending the run by a miss keeps both coins, and after a restart the counter still reads
+        // "002".
+        TestGame.Miss();
+        Assert.Equal(2, PlayerPrefs.GetInt("Coins"));
+        TestGame.Restart();
+        Assert.Contains("\"002\"", TestGame.Run("wait 1", "show"));
     }
 
     [Fact]
@@ -206,11 +247,12 @@
         TestGame.Run("wait 3");
         TestGame.Jump();
         TestGame.Jump();
-        // The score's position and the bone's position are noted after two jumps, to compare with
-        // the end state.
+        // The score's position, the bone's position and the coin count are noted after two jumps,
+        // to compare with the end state.
         Transform score = GameObject.Find("Score").transform;
         Vector3 scoreBefore = score.position;
         Vector3 bone = GameObject.FindGameObjectWithTag("ChaseObject").transform.position;
+        int coins = Coins.Instance.CoinValue;
 
         // The miss plays the shutter sound, the shutter is at least half opaque, and the
         // screenshot texture is 640 by 1136.
@@ -239,6 +281,10 @@
         Assert.True(Vector3.Distance(scoreBefore, score.position) > 5f);
         Assert.Equal(new Vector3(7.5f, 14f, 0f).ToString(), GameObject.Find("Coins").transform.localPosition.ToString());
         Assert.Contains("\"Best: 2\"", shown);
+        // The end of the run leaves the coins collected in it saved and shown, padded to three
+        // digits.
+        Assert.Equal(coins, PlayerPrefs.GetInt("Coins"));
+        Assert.Contains("\"" + coins.ToString("000") + "\"", shown);
 
         // A later run that scores 1 leaves Best at 2.
         TestGame.Restart();
